Closing the install window while a package is being installed takes effect at once, with no warning. The process can then end with the target folder half written, and the user never learns how the install went.

When an install is still running, closing should ask the user whether to close once it succeeds, close right away, or keep the window open. A failed install should leave the window up so its log can be read.

An exception thrown by the installer should also appear in that log with the result, not in a separate box. With no install running, closing stays immediate.

The weak spot is `Window_Closing`. All it does today is call `Cancel` on `cancelInstallTask` if that field is set. The token is passed to `Task.Run` and to the continuation, and nowhere into `updater.Install(uSetting)`. Cancelling therefore only stops work that has not begun. For an install already copying files it does nothing, and the window closes anyway.

What follows depends on the process. The program hands this window to `Application().Run`, and with the default shutdown mode that call returns once the last window is gone. `Install` runs on a thread pool thread, which does not keep a process alive, so the install is probably cut off wherever it happens to be. An updater that can be stopped between two files by a stray click on the close button is a bad place to leave a user.

The same cancellation also drops the outcome. The continuation shares the token, so after a close it never posts `UpdaterFinishedUI`. If I only set `e.Cancel` to keep the window open and left `Cancel` in place, the window would stay and never show a result. The token has to go from the continuation, and once it does there is little left for it to do. The one case it still covers is a task queued but not yet started, which is normally a very short moment. I treat that moment as running and remove the token source altogether.

Next I need to know whether an install is under way. `installResult` cannot tell me, because false means both not finished and failed. `cancelInstallTask` being non-null only says that one was started. I want three explicit states: idle, running and finished. The parameterless constructor leaves the window idle, the arguments constructor moves it to running just before the task starts, and the finishing call on the UI thread moves it to finished. Only the UI thread touches this state, so it needs no lock.

Real cancellation would be the other way out, but `Install` is called with the settings alone and takes no token here. Stopping it cleanly would mean changing the engine and deciding how to undo a partial copy. Refusing to close at all is simpler, but a step that never returns would then trap the user with a window only the task manager can remove. So I offer three answers: close when the install has succeeded, close now, or keep the window open. Closing now is exactly what the user can do today, only with a warning in front of it.

Rewriting the constructor's flow with `await` is tempting, since the continuation could then disappear. However, the window is constructed as the argument to `Run`, so before the message loop starts, and there is probably no dispatcher synchronization context on the thread yet. Code after an `await` could then resume on a pool thread and touch controls from there. The explicit `Dispatcher.BeginInvoke` in the continuation works regardless, so I keep it.

The least obvious hazard is that a message box pumps messages. While the question is on screen, the finishing call can run and the install can move to finished underneath it. So I look at the state again after the answer comes back. If the user chose to wait and the install has meanwhile succeeded, the close simply goes ahead. If it has meanwhile failed, the close is refused so that the log stays readable.

A related trap comes with a second attempt to close. Suppose the user has already chosen to wait and then clicks the close button again. If the old request were still set while the new question is open, the finishing call would call `Close` from inside the closing event, and WPF throws `InvalidOperationException` for that. I clear the request before asking, so only a fresh answer can set it. This also gives the third answer a useful meaning: it withdraws an earlier wait and puts back the status text that was there before.

In `UpdaterFinishedUI` the state has to become finished before anything else happens. Filling the log view sits in a `try`, and if that throws, the window must not go on believing an install is running. The automatic close comes last, after the result and the log are in place, and only when `installResult` is true. By then the state is finished, so the closing handler lets it through without asking.

The exception handling in the worker has to change along with this. Today an exception escaping `Install` opens a message box from the worker thread, and the task does not end until somebody dismisses it. The install is over, yet the window would still count it as running, and that box could appear next to my question. The exception also never reaches the log view, although the status line says the log has more details. I store the exception instead and let the finishing call show it. The field is written before the task ends and read afterwards, the same ordering `installResult` already depends on.

Take an install whose logger holds two entries, `a` and `b`, and which then throws with the message `Access denied`. At present a box opens with `Exception: Access deniedStackTrace:` followed by the trace, and after it is dismissed the log view shows `a` and `b` only. With the new code no separate box opens; the log view shows `a`, `b`, a line `Exception: Access denied` and then the trace after `StackTrace:`. Without an exception the log text is what it is today, the entries joined by line breaks.

Now take a close click during a healthy install. Today the handler cancels the token, `e.Cancel` stays false and the window is gone. With the new code the question appears, and answering Yes sets `e.Cancel` to true and changes the status line to say that the window is waiting. When `Install` returns true the window closes by itself; when it returns false the window stays with the failure message and the log. Answering No leaves `e.Cancel` false, and the window goes as it does now.

Some limits remain. After a close now, the continuation may still post its call to the dispatcher. That is harmless: either the dispatcher has already shut down and the call is dropped, or it updates controls nobody sees, and no `Close` follows because the request was cleared. WPF also ignores a refused close when the application itself is shutting down, so a forced shutdown still goes through, though the question may show first.

A test needs an updater whose `Install` blocks until released. It should pin down that an idle or finished window closes without a question, that waiting closes the window after true but not after false or an exception, and that the exception text ends up after the log entries. The two timing cases deserve their own checks: the install finishing while the question is open, and a second close attempt after choosing to wait. Since the question is a real message box, those two probably have to be checked by hand for now.

@@ -26,10 +26,14 @@
     /// </summary>
     private IUpdater updater;
     /// <summary>
-    /// Written by the worker task and read on the UI thread only from the continuation, which
-    /// starts after the task has finished.
+    /// Written by the worker task and read on the UI thread only when the phase is Finished, which
+    /// is set after the task has ended.
     /// </summary>
     private bool installResult;
+    /// <summary>
+    /// The exception that escaped Install, or null. Written and read like installResult.
+    /// </summary>
+    private Exception installError;
 
     /// <summary>
     /// Loaded once from the application's resources and shared by every step image.
@@ -44,9 +48,30 @@
     }
 
     /// <summary>
-    /// Stays null when the window is built without arguments; Window_Closing checks for that.
-    /// </summary>
-    private System.Threading.CancellationTokenSource cancelInstallTask;
+    /// How far the install has come, as far as the window has been told.
+    /// </summary>
+    private enum InstallPhase
+    {
+      /// <summary>No install was started.</summary>
+      Idle,
+      /// <summary>Started, and the result is not on display yet.</summary>
+      Running,
+      /// <summary>The task has ended, with or without success.</summary>
+      Finished
+    }
+
+    /// <summary>
+    /// Used on the UI thread only, so it needs no lock.
+    /// </summary>
+    private InstallPhase phase;
+    /// <summary>
+    /// Set when the user asked to close the window as soon as the running install has succeeded.
+    /// </summary>
+    private bool closeWhenFinished;
+    /// <summary>
+    /// What lState shows during an install; put back when the user withdraws a request to close.
+    /// </summary>
+    private object runningStateContent;
 
     public InstallWindow()
     {
@@ -55,7 +80,7 @@
       installResult = false;
       // The log stays hidden until the install has finished.
       eLogExpander.Visibility = Visibility.Collapsed;
-      cancelInstallTask = null;
+      phase = InstallPhase.Idle;
     }
 
     public InstallWindow(string[] args)
@@ -66,10 +91,11 @@
         // Subscribed before the task starts so that no state change is missed.
         updater.InstallingStateChanged += Updater_InstallingStateChanged;
 
-        cancelInstallTask = new System.Threading.CancellationTokenSource();
+        runningStateContent = lState.Content;
+        phase = InstallPhase.Running;
 
         // Install runs off the UI thread so the window keeps drawing; an exception escaping
-        // Install is shown from the worker thread.
+        // Install is kept and shown in the log together with the result.
         var task = Task.Run(() =>
         {
           try 
@@ -78,11 +104,9 @@
           }
           catch (Exception ex)
           {
-            MessageBox.Show($"Exception: {ex.Message}" +
-                $"StackTrace:{ex.StackTrace}"
-                , "Updater Exception", MessageBoxButton.OK, MessageBoxImage.Error);
-          }
-        }, cancelInstallTask.Token);
+            installError = ex;
+          }
+        });
 
         lTitle.Content = $"Installing package: {uSetting.PackageId} (v{uSetting.Version})";
 
@@ -101,7 +125,7 @@
                     , "Updater Exception", MessageBoxButton.OK, MessageBoxImage.Error);
           }                    
             
-        }, cancelInstallTask.Token);
+        });
     }
 
     private void Updater_InstallingStateChanged(object sender, InstallingStateEventArgs e)
@@ -111,9 +135,31 @@
       this.Dispatcher.BeginInvoke(new UpdateInstallStateDelegate(UpdateInstallState), e);
     }
 
+    /// <summary>
+    /// One log entry per line, followed by the exception that ended the install, if there was one.
+    /// </summary>
+    private string BuildLogText(IUpdater updater)
+    {
+      var lines = updater.Logger.Logs.Select(c => c.ToString());
+      if (installError != null)
+      {
+        lines = lines.Concat(new[]
+        {
+          $"Exception: {installError.Message}",
+          $"StackTrace:{installError.StackTrace}"
+        });
+      }
+
+      return string.Join("\n", lines);
+    }
+
     private delegate void UpdaterFinishedUIDelegate(IUpdater updater);
     private void UpdaterFinishedUI(IUpdater updater)
     {
+      // Set before anything that can throw, so the window never takes an ended install for a
+      // running one.
+      phase = InstallPhase.Finished;
+
       try
       {
         if (installResult)
@@ -125,9 +171,14 @@
           lState.Content = "Installation failed. Intallation log cointans more details.";
         }
 
-        // One log entry per line.
-        LogView.Content = string.Join("\n", updater.Logger.Logs.Select(c => c.ToString()));
+        LogView.Content = BuildLogText(updater);
         eLogExpander.Visibility = Visibility.Visible;
+
+        // After a failure the window stays open, so that the log can still be read.
+        if (closeWhenFinished && installResult)
+        {
+          Close();
+        }
       }
       catch (Exception ex)
       {
@@ -199,12 +250,55 @@
 
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-      // Cancelling keeps a task or continuation that has not started yet from running; an install
-      // already under way keeps running.
-      if (cancelInstallTask != null)
-      {
-        cancelInstallTask.Cancel();
-      }
+      if (phase != InstallPhase.Running)
+      {
+        return;
+      }
+
+      // The install can finish while the question is open, because a message box keeps the
+      // dispatcher working. An earlier request is dropped first, since UpdaterFinishedUI must not
+      // call Close from inside this event.
+      closeWhenFinished = false;
+
+      switch (AskHowToClose())
+      {
+        case MessageBoxResult.Yes:
+          if (phase == InstallPhase.Running)
+          {
+            closeWhenFinished = true;
+            lState.Content = "Installation is still running. This window closes when it succeeds.";
+            e.Cancel = true;
+          }
+          else
+          {
+            // Finished in the meantime: close after a success, stay open after a failure.
+            e.Cancel = !installResult;
+          }
+          break;
+        case MessageBoxResult.No:
+          // Closes now; the install goes on only as long as the process lives.
+          break;
+        default:
+          if (phase == InstallPhase.Running)
+          {
+            lState.Content = runningStateContent;
+          }
+          e.Cancel = true;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Yes waits for the install, No closes at once, Cancel keeps the window open.
+    /// </summary>
+    private MessageBoxResult AskHowToClose()
+    {
+      return MessageBox.Show(this,
+          "The installation is still running. Closing now may leave the package partly installed.\n\n" +
+          "Yes - close this window when the installation succeeds\n" +
+          "No - close this window now\n" +
+          "Cancel - keep this window open"
+          , "Installation in progress", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
     }
   }
 }
